The expense dialog lays out its rows in two different ways. Most rows go through small helpers, but the Date and Notes rows place their captions and inputs by hand. The column positions 28 and 165 and the amount and receipt widths are repeated as bare numbers, and comments explain by arithmetic how the total label and the BROWSE button line up with them. Moving a column therefore means editing several numbers that must agree.

Every row should be laid out one way, with the shared positions stated once. The dialog must look and behave exactly as it does today.

The constructor builds nine rows of caption plus input. Seven of them go through `AddField`, `AddCombo` and `AddAmount`. Each of those helpers repeats the same three steps: add a `MakeLabel` caption at x 28 and y + 3, call `SetBounds` with x 165 and height 25, and add the control. The Date row does the same thing by hand: its caption is at 108 and its picker at 105, which is the same y + 3 offset, and the picker is at x 165. The Notes row also does it by hand: caption at 412, box at 409, x 165, but with a height of 55. So the same layout rule lives in five places, and a comment has to remind the reader that the hand-placed rows use "the same column" as the helpers.

Two more places depend on that column without naming it. The total label sits at x 300, and its comment works out 165 + 120 = 285 plus a 15-pixel gap. The BROWSE button sits at x 475, and its comment works out 165 + 300 = 465 plus a 10-pixel gap. These are derived numbers written as literals. If someone widens the amount box or shifts the input column, nothing moves with it. The comments would then describe a layout that no longer exists.

I want one private helper that takes a caption, any `Control`, a y, a width and an optional height. It adds the caption at the label column 3 pixels down, sizes the input at the input column, and adds it. `AddField` is exactly that helper restricted to `TextBox`, so I replace its two calls with the general one and drop it. `AddCombo` and `AddAmount` stay, because they carry real extra work. `AddCombo` sets `DropDown` style, fills the items and attaches the tooltip. `AddAmount` sets decimals, the maximum and the thousands separator. Their row placement becomes a single call. The Date and Notes rows become one call each as well.

The shared numbers become private constants: label column 28, input column 165, row height 25, amount width 120 and receipt width 300. The total label's x is then written as the input column plus the amount width plus 15. The button's x is the input column plus the receipt width plus 10. The gaps stay literal because they exist only at those two spots. I considered a table of row descriptors looped over in the constructor. The rows differ too much for that: a picker, text boxes, combos with lists and a multiline box. A table would trade readable calls for a type switch.

The values work out the same. The Notes caption today is at `new Point(28, 412)`. Under the helper it is at `LabelLeft` 28 and 409 + 3 = 412. The Notes box keeps bounds 165, 409, 400, 55 through the optional height. The total label today is at 300, 333. Under the constants it is at 165 + 120 + 15 = 300, y 333, with width 250 and height 25 unchanged. The button is at 165 + 300 + 10 = 475, 370. The Date caption is at 28, 108 and the picker at 165, 105 with width 160, as before.

Order matters in two ways, and I keep both. The first is the order in which controls enter `Controls`, which decides tab order. Each row still adds its caption and then its input, and the rows keep their order, so tab order is the same. The second is that property setup now happens before the helper places and adds the control. This matters for Notes in particular. I set `Multiline` before the box receives its 55-pixel height, so a single-line text box never has a chance to clamp its height to one line. For the date picker, the format and custom format are set before it is added, as they were. For the combos, filling `Items` before `SetBounds` has no visible effect. For the amount boxes, setting `Maximum` before they are added is also harmless. The constructor assigns `Value` only later, after the clamp, so the clamp still sees the final maximum of 1,000,000.

The comments need updating. The constructor comment that named `AddField`, `AddCombo` and `AddAmount` as sharing column 165 would be wrong once `AddField` is gone. It becomes a note that every row goes through the new helper. The total and browse comments should describe the gaps rather than restate arithmetic the code now performs. I keep the example numbers 300 and 475 in them, since they still follow from the constants. The comments inside `AddCombo` and `AddAmount` about typed choices, skipped blanks and the zero minimum stay with the lines they describe.

Callers see no change. The main form builds the dialog through its factory and reads `form.Expense` after OK. The tests construct it with null and with short value lists, then read `Expense.Vendor`, `Category` and `Total`. The constructor signature, `Expense`, the titles, the tooltip and `Save_Click` are untouched. Every control keeps its position, its size and its place in the collection.

A layout test would pin this down well. Construct the dialog with null and empty lists and find the inputs by type or text. The date picker should be at 165, 105 and the notes box at 165, 409 with height 55. The total label should be at x 300 and the BROWSE button at x 475. Each caption should be 3 pixels below its input and at x 28. The existing check that the total reads from the two amount boxes should keep passing unchanged.

One detail of the helper's signature: the default height is the row-height constant. C# allows a const as a default parameter value, so `AddRow(caption, box, y, width)` gives height 25 for every row except Notes.

@@ -15,6 +15,11 @@
     /// </summary>
     internal sealed class frmExpenseEdit : Form
     {
+        /// <summary>
+        /// Shared layout of every row: captions start at LabelLeft and inputs at InputLeft, and
+        /// inputs are RowHeight tall unless a row asks for more.
+        /// </summary>
+        private const int LabelLeft = 28, InputLeft = 165, RowHeight = 25, AmountWidth = 120, ReceiptWidth = 300;
         internal ExpenseRecord Expense { get; }
         private readonly DateTimePicker dtpDate = new();
         private readonly TextBox txtCode = new(), txtReceipt = new(), txtNotes = new();
@@ -53,22 +58,20 @@
             Controls.Add(new Label { AutoSize = true, Text = expense == null ? "NEW EXPENSE" : "EDIT EXPENSE", Font = new Font("Georgia", 17, FontStyle.Bold), ForeColor = Color.FromArgb(137, 67, 62), Location = new Point(25, 18) });
             Controls.Add(new Label { AutoSize = false, Size = new Size(585, 38), Text = "Record what the business spent. Nothing is saved until you press SAVE.", Font = new Font("Georgia", 9F, FontStyle.Italic), ForeColor = Color.FromArgb(94, 70, 42), Location = new Point(27, 53) });
 
-            Controls.Add(MakeLabel("Date", 28, 108));
-            // Every input starts at x 165, the same column that AddField, AddCombo and AddAmount
-            // use, so the fields line up under one another.
-            dtpDate.SetBounds(165, 105, 160, 25);
+            // Every row goes through AddRow, so each caption starts at LabelLeft and each input at
+            // InputLeft, and the fields line up under one another.
             dtpDate.Format = DateTimePickerFormat.Custom;
             dtpDate.CustomFormat = "MMM dd, yyyy";
-            Controls.Add(dtpDate);
-            AddField("Expense ID / Code", txtCode, 143, 160);
+            AddRow("Date", dtpDate, 105, 160);
+            AddRow("Expense ID / Code", txtCode, 143, 160);
             AddCombo("Vendor *", cboVendor, 181, vendors);
             AddCombo("Category", cboCategory, 219, categories);
             AddCombo("Payment Method", cboPayment, 257, paymentMethods);
             AddAmount("Subtotal", nudSubtotal, 295);
             AddAmount("Tax", nudTax, 333);
-            // The total sits on the Tax row, to the right of the 120-wide amount box. That box
-            // ends at 165 + 120 = 285, which leaves a 15-pixel gap before x 300.
-            lblTotal.SetBounds(300, 333, 250, 25);
+            // The total sits on the Tax row, 15 pixels to the right of the amount box, which puts
+            // it at x 300.
+            lblTotal.SetBounds(InputLeft + AmountWidth + 15, 333, 250, RowHeight);
             lblTotal.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             Controls.Add(lblTotal);
             // Both amounts refresh the same label, so the shown total follows a change to either
@@ -76,19 +79,17 @@
             nudSubtotal.ValueChanged += (_, _) => ShowTotal();
             nudTax.ValueChanged += (_, _) => ShowTotal();
 
-            AddField("Receipt File", txtReceipt, 371, 300);
-            // The receipt box spans 165 to 465 (width 300), so this button at x 475 follows it
-            // with a 10-pixel gap.
-            var browse = new Button { Text = "BROWSE...", Location = new Point(475, 370), Size = new Size(90, 27), FlatStyle = FlatStyle.Flat };
+            AddRow("Receipt File", txtReceipt, 371, ReceiptWidth);
+            // This button follows the receipt box with a 10-pixel gap, which puts it at x 475.
+            var browse = new Button { Text = "BROWSE...", Location = new Point(InputLeft + ReceiptWidth + 10, 370), Size = new Size(90, 27), FlatStyle = FlatStyle.Flat };
             browse.Click += Browse_Click;
             Controls.Add(browse);
 
-            Controls.Add(MakeLabel("Notes", 28, 412));
-            txtNotes.SetBounds(165, 409, 400, 55);
+            // Multiline is set before AddRow sizes the box, so it takes the full 55-pixel height.
             txtNotes.Multiline = true;
             txtNotes.ScrollBars = ScrollBars.Vertical;
             txtNotes.AcceptsReturn = true;
-            Controls.Add(txtNotes);
+            AddRow("Notes", txtNotes, 409, 400, 55);
 
             var save = new Button { Text = "SAVE", Size = new Size(105, 32), Location = new Point(345, 475), BackColor = Color.FromArgb(137, 67, 62), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             // CANCEL closes through its DialogResult with no handler. SAVE has no DialogResult
@@ -130,35 +131,35 @@
 
         private static Label MakeLabel(string text, int x, int y) => new() { AutoSize = true, Text = text, Font = new Font("Segoe UI", 8.7F, FontStyle.Bold), ForeColor = Color.FromArgb(62, 48, 34), Location = new Point(x, y) };
 
-        private void AddField(string caption, TextBox box, int y, int width)
+        /// <summary>
+        /// Adds one row: the caption at LabelLeft, 3 pixels below y so it lines up with the input's
+        /// text, then the input at InputLeft. Callers finish setting up the input first.
+        /// </summary>
+        private void AddRow(string caption, Control input, int y, int width, int height = RowHeight)
         {
-            Controls.Add(MakeLabel(caption, 28, y + 3));
-            box.SetBounds(165, y, width, 25);
-            Controls.Add(box);
+            Controls.Add(MakeLabel(caption, LabelLeft, y + 3));
+            input.SetBounds(InputLeft, y, width, height);
+            Controls.Add(input);
         }
 
         private void AddCombo(string caption, ComboBox box, int y, IEnumerable<string> values)
         {
-            Controls.Add(MakeLabel(caption, 28, y + 3));
-            box.SetBounds(165, y, 240, 25);
             // DropDown lets a new choice be typed; it becomes reusable after SAVE.
             box.DropDownStyle = ComboBoxStyle.DropDown;
             // Blank and whitespace-only values are skipped; duplicates are not removed.
             foreach (string v in values.Where(v => !string.IsNullOrWhiteSpace(v))) box.Items.Add(v);
-            Controls.Add(box);
+            AddRow(caption, box, y, 240);
             tip.SetToolTip(box, "Choose a value or type a new one.\r\nSaved values become reusable choices.");
         }
 
         private void AddAmount(string caption, NumericUpDown box, int y)
         {
-            Controls.Add(MakeLabel(caption, 28, y + 3));
-            box.SetBounds(165, y, 120, 25);
             box.DecimalPlaces = 2;
             // Minimum stays at the control's default of 0, so neither amount can be negative; two
             // decimal places hold cents.
             box.Maximum = 1000000;
             box.ThousandsSeparator = true;
-            Controls.Add(box);
+            AddRow(caption, box, y, AmountWidth);
         }
 
         private void Browse_Click(object? sender, EventArgs e)
